The encoding tests reject one oversized value (8 for parameter 103) but never check the edges. Nothing shows that the largest value a field can hold still encodes and decodes unchanged. Nothing shows that one past it, or a negative value, is rejected for the wider fields. An off-by-one in the range check would go unnoticed.

Today the encoding suite has one overflow case, 103 with "8" in RejectsBadValuesOnEncoding. The other cases in that theory cover malformed text, an unknown ID and an unknown version. No test encodes a value at the very top of a field's width. That leaves both sides of an off-by-one open. A range check that uses "greater than or equal" against 2^bits - 1 would wrongly reject the largest legal value. A mask applied without any check would silently truncate the first illegal one. No test pins a negative value down either.

The widths I can rely on come from the sample values. FullBuffer carries 0xA5 for 101=5 and 102=10, with 102 shifted by 4, so 102 fills the top nibble and is 4 bits. Brightness, 202, is documented as 5 bits at bit 2. 201's value 200 fills byte 0 of IFE2 and 202 starts at byte 1, so 201 is 8 bits. I avoid 101 and 103 because their exact widths do not follow from the sample as firmly.

I cover both sides of the boundary. A new fact encodes 102="15", 201="255" and 202="31", the maxima of 4, 8 and 5 bits. It decodes them back through the ID-list overload of GetCableConfiguration and expects the same dictionary. I use that overload because the every-parameter overload would also report 101 and 103 as "0", and those values were never given. I compare only the round trip and not an exact byte string, so the test does not depend on how the section length is written when some parameters are absent. The rejecting theory gains the values one past those maxima and a negative value. For 202, "31" should give 31 << 2 = 0x7C inside byte 1 and decode back to "31". "32" needs a sixth bit and must raise BufferEncodingFailedException. For 201, "255" fits and "256" must fail. For 102, "16" must fail. For 101, "-1" must fail whatever its width.

The new data rows reuse the existing theory shape: an ID, a value and "V08". The comment about the V99 case stays true because the empty-values row is unchanged. Nothing in the codec changes. These cases only fix the intended boundary.

@@ -74,6 +74,22 @@
         public void EncodesValuesIntoBuffer()
         {
             Assert.Equal(FullBuffer, new SynapseCodec(SampleFile).GetSynapseBuffer(FullValues, "V08"));
+        }
+
+        [Fact]
+        public void EncodesLargestValueEachFieldHolds()
+        {
+            SynapseCodec codec = new SynapseCodec(SampleFile);
+            // 102 fills the top nibble of its byte (4 bits), 201 fills a whole byte (8 bits) and
+            // 202 is 5 bits wide, so these are the largest values each can hold.
+            Dictionary<int, string> largest = new Dictionary<int, string>
+            {
+                { 102, "15" }, { 201, "255" }, { 202, "31" }
+            };
+
+            string buffer = codec.GetSynapseBuffer(largest, "V08");
+
+            Assert.Equal(largest, codec.GetCableConfiguration(largest.Keys.ToList(), buffer, "V08"));
         }
 
         [Fact]
@@ -153,6 +169,10 @@
         [InlineData(101, "5a", "V08")]
         [InlineData(103, "8", "V08")]
         [InlineData(999, "1", "V08")]
+        [InlineData(101, "-1", "V08")]
+        [InlineData(102, "16", "V08")]
+        [InlineData(201, "256", "V08")]
+        [InlineData(202, "32", "V08")]
         [InlineData(null, null, "V99")]
         public void RejectsBadValuesOnEncoding(int? id, string value, string version)
         {
